The diagnostic message log keeps every message it records for as long as a session runs, so memory use grows steadily on a busy connection. Let whoever sets up the logger choose how many messages to retain, with the oldest discarded first once that number is passed. Unless a limit is chosen, everything must still be kept, exactly as today.

Each time a message reaches the logging step, the present code takes the lock on LoggedMessages and appends a new TimestampedMessage holding the message and the current time. Nothing there looks at how many entries the list already holds, so it grows by one per recorded message. Each entry also keeps its message object alive. For a short diagnostic run that is what one wants, but over a long session the early traffic is rarely of interest and still occupies memory.

I want the limit to be optional, because someone may rely on having the complete history. A plain integer property, MaximumLoggedMessages, does this: its default of zero means no limit, and I treat negative values the same way, so no setting is invalid and there is no new exception to handle. I leave the Dependency attribute off it, unlike the TimeService property above it, because this is a number to be chosen and not a service for the container to resolve. It sits on the logger class itself, so code that only holds an interface would probably have to set it where the concrete object is created.

Trimming belongs right after the append and inside the same lock. If it ran after the lock was released, another thread could see the list above its limit, or change it between the count and the removal. I considered a queue, which suits dropping from the front, but the list already does the job: RemoveRange from index zero discards the oldest entries and leaves the rest in order. Its cost is shifting the remaining references, which is small for any limit worth choosing.

Take a limit of 3 and messages A, B, C and D arriving in turn. Today the list ends up holding all four. With the new lines, the append of D brings the count to 4, the excess is 1, A is removed, and B, C and D remain. With the limit left at 0 the trimming step returns at once and all four stay. The excess is computed and not assumed to be one, because the limit can be lowered while messages are held: with five entries and a new limit of 2, the next append makes six, the excess is 4, and the newest two survive. Until that next message arrives the older entries stay, and the property comment says so.

A test should pin down the default first, checking that nothing is dropped when no limit is set, and then that a limit of 3 keeps the newest three in arrival order. It should also cover exactly reaching the limit, where the excess is 0 and nothing may be removed, a negative value behaving as unlimited, and a limit lowered partway through. The timestamps of the surviving entries should be the ones they were recorded with, since trimming never touches them.

@@ -64,6 +64,15 @@
     /// </value>
     [Dependency]
     public ITimeService TimeService { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of messages kept in the log. Once it is exceeded, the
+    /// oldest messages are dropped first. A changed limit takes effect with the next logged message.
+    /// </summary>
+    /// <value>
+    /// The maximum number of logged messages; zero (the default) or less keeps every message.
+    /// </value>
+    public int MaximumLoggedMessages { get; set; }
 
     private List<TimestampedMessage> LoggedMessages { get; set; }
 
@@ -144,8 +153,27 @@
 
         // The listener may run on the polling thread while readers run elsewhere, so both sides
         // lock the list itself.
-        lock (this.LoggedMessages)
+        lock (this.LoggedMessages) {
             this.LoggedMessages.Add(new TimestampedMessage() { Message = m, Time = this.TimeService.Now() });
+            this.TrimLoggedMessages();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the oldest messages beyond the configured maximum. The caller must hold the lock on
+    /// the list.
+    /// </summary>
+    private void TrimLoggedMessages() {
+      var maximum = this.MaximumLoggedMessages;
+      if (maximum <= 0) {
+        return;
+      }
+
+      // More than one message can be in excess when the maximum was lowered in the meantime.
+      var excess = this.LoggedMessages.Count - maximum;
+      if (excess > 0) {
+        this.LoggedMessages.RemoveRange(0, excess);
       }
     }
 
